When a row of the constants table holds a NULL or a malformed value, loading the constants fails with a bare cast or format error. That error names neither the column nor the row. Because the whole list is read row by row, one bad row breaks every screen and report that lists constants. The error should say which constant and which column are at fault, so the data can be repaired.

The row constructor of KonstanteItem casts each column directly. It casts the ID to string and parses it as a Guid, casts Kennung, Bezeichnung and Wert to string, and passes Nummer and Steuerkonstante to Convert.ToInt32. Its doc comment already admits that a NULL in a text column makes the string cast throw. What surfaces then is an InvalidCastException about converting System.DBNull to System.String. A malformed ID gives a FormatException from the Guid parser. Neither message carries the column name or the ID of the row. The constructor is fed from Konstanten.Alle, which builds the whole list in one loop, and from Konstante.Refresh. The firm data setup iterates Alle, and so do the constants report and the document number logic, so a single damaged row stops all of them with a message that gives no clue where to look.

I want each column read through a small private helper that knows the column name. LeseText rejects DBNull with a DataException naming the row's ID and the column, and otherwise keeps the plain string cast. LeseZahl does the same for the integer columns and wraps FormatException and OverflowException from Convert.ToInt32, keeping the original as inner exception. LeseID handles the ID itself: a NULL gets its own message, and a FormatException from the Guid constructor becomes a DataException that quotes the stored text. DataException lives in System.Data, which the file already imports, so no new import is needed. I could instead wrap the whole constructor in one try/catch, but then the message could not say which column failed. Mapping NULL to an empty string or 0 would hide the damage and could let Update write silently altered values back, so I keep the failure and only make it readable.

Accepted values behave exactly as before. A text column holding a string is still returned as is. An integer of whatever type the reader returns still goes through Convert.ToInt32, and a valid ID string still parses to the same Guid. Only the exception type changes, from InvalidCastException, FormatException or OverflowException to DataException. Nothing in the program probably catches those types around Alle or Refresh, but that is worth a quick check. A text column holding a non-string value still fails on the cast as before, since that would be a schema problem and not damaged data. I also reword the constructor's doc comment so it describes the new failure instead of the cast.

Take a row whose ID is a valid Guid text g and whose Kennung is NULL. Today this throws InvalidCastException with only the DBNull-to-String wording. With the helpers it throws a DataException reading "Konstante g: Spalte Kennung ist NULL.". A row whose ID column holds "abc" today gives the Guid parser's FormatException. It will give "Konstante mit ungültiger ID 'abc'." with the FormatException inside.

A test should build a DataTable with the six columns and check several cases. A complete row must load unchanged. A NULL in each of Kennung, Bezeichnung, Wert, Nummer and Steuerkonstante must raise DataException with that column's name and the ID in the message. A non-numeric Nummer must raise DataException with a FormatException as inner exception.

@@ -35,17 +35,17 @@
 		/// <summary>
 		/// IDs are stored as text, because ServerConnection writes a Guid as a string, so the ID is
 		/// parsed back here. Convert.ToInt32 accepts whichever integer type the reader returns, and
-		/// Steuerkonstante is stored as 0 or 1. A NULL in a text column makes its string cast
-		/// throw.
+		/// Steuerkonstante is stored as 0 or 1. A NULL or malformed value throws a DataException
+		/// naming the row's ID and the column.
 		/// </summary>
 		internal KonstanteItem(DataRow r)
 		{
-			ID=new Guid((string)r["ID"]);
-			Kennung=(string)r["Kennung"];
-			Nummer=Convert.ToInt32(r["Nummer"]);
-			Bezeichnung=(string)r["Bezeichnung"];
-			Wert=(string)r["Wert"];
-			Steuerkonstante=Convert.ToInt32(r["Steuerkonstante"])!=0;
+			ID=LeseID(r);
+			Kennung=LeseText(r,"Kennung");
+			Nummer=LeseZahl(r,"Nummer");
+			Bezeichnung=LeseText(r,"Bezeichnung");
+			Wert=LeseText(r,"Wert");
+			Steuerkonstante=LeseZahl(r,"Steuerkonstante")!=0;
 		}
 
 		/// <summary>
@@ -58,6 +58,45 @@
 			Kennung="";
 			Bezeichnung="";
 			Wert="";
+		}
+
+		private static Guid LeseID(DataRow r)
+		{
+			object o=r["ID"];
+			if (o==DBNull.Value) throw new DataException("Konstante ohne ID: Spalte ID ist NULL.");
+			try
+			{
+				return new Guid((string)o);
+			}
+			catch (FormatException e)
+			{
+				throw new DataException("Konstante mit ungültiger ID '"+o+"'.",e);
+			}
+		}
+
+		private static string LeseText(DataRow r,string Spalte)
+		{
+			object o=r[Spalte];
+			if (o==DBNull.Value) throw new DataException("Konstante "+r["ID"]+": Spalte "+Spalte+" ist NULL.");
+			return (string)o;
+		}
+
+		private static int LeseZahl(DataRow r,string Spalte)
+		{
+			object o=r[Spalte];
+			if (o==DBNull.Value) throw new DataException("Konstante "+r["ID"]+": Spalte "+Spalte+" ist NULL.");
+			try
+			{
+				return Convert.ToInt32(o);
+			}
+			catch (FormatException e)
+			{
+				throw new DataException("Konstante "+r["ID"]+": Spalte "+Spalte+" enthält keine Zahl ('"+o+"').",e);
+			}
+			catch (OverflowException e)
+			{
+				throw new DataException("Konstante "+r["ID"]+": Spalte "+Spalte+" ist zu groß ('"+o+"').",e);
+			}
 		}
 	}
 
